When a ribbon button runs several device commands and some fail, the user only learns that the button's action failed, not which command ids failed or why. If the user aborts after an earlier command has failed, nothing is shown at all, so the failure goes unnoticed.

The failure message should keep its present text and add the failed ids with their reasons, staying short when many fail. A failure before an abort must be reported too. The log should name the failing command and no longer get an empty entry. A clean abort stays silent, and success looks as it does today.

The button sends a list of ids, one DebugCommand each, and folds the whole run into a single enum value. That value is all ExecCommandCallback receives besides an exception. Whatever the loop learns about individual ids is gone by the time the message is built, so the message can only say that the action called Name failed.

The second problem comes from the same folding. The local res is overwritten as the loop goes on: a generic exception sets it to Failed, and a later AbortByUserException sets it to AbortByUser and breaks. One value cannot hold both facts, so the last one wins. The callback shows an error only for an exception or Failed, and it deliberately shows nothing for AbortByUser.

Two inputs make this concrete. With ids 5, 6 and 7, where 6 throws an exception whose message is "Timeout", the present code still sends 7 and returns Failed, and the user sees the failed text with the button's name and nothing more. With ids 5 and 6, where 5 throws "Timeout" and the user aborts at 6, res goes from Failed to AbortByUser and the user sees nothing, although command 5 never succeeded.

So the run has to return more than one value. I replace the enum with a small private result object that carries an abort flag and the list of failures, each failure pairing the id with its exception. The two facts become independent, and the callback can decide from both. A plain Ok state is no longer needed, because it is simply no failures and no abort.

A smaller fix would be to leave res alone on abort when it is already Failed. That cures the silent abort, but the user still has no idea which id to look at. Collecting failures in a field of the button would keep the enum, yet it would add state shared between the worker and the callback that has to be cleared before each run. A value created inside the task and handed over by the busy indicator avoids that.

QueueBusyTask takes the task and the callback as method groups, and its result type is probably a generic parameter, since it accepts a private enum of this class today. A private class should fit the same way, though that signature is worth a check when compiling. One difference matters: if the task itself throws, the result handed to the callback is probably the type's default, which for a class is null. The callback therefore tests ex first and reads the result only when ex is null. The task always returns an object when it finishes normally.

The running order stays as it is. Ids go out in list order, an ordinary exception does not stop the loop, and an abort does. I only change what is remembered. I also put the id into the log text next to the exception, because "Error While Executing Cmd" on its own forces whoever reads the log to guess the command from the stack trace.

For the message I keep the localized failed text exactly as it is and place the details below it on new lines. Extending the localized string with a second placeholder would mean changing resources outside this class, and any translation that lagged behind would drop the details. Ids and exception messages need no translated wording of mine. The details are appended after string.Format has run, which matters because an exception message may contain braces, and feeding those through a format string could throw.

When a device stops answering halfway, many ids are likely to fail for the same reason, and one line per id would bury the message. I group by exception message, so ids 5, 6 and 7 all failing with "Timeout" give the single line "5, 6, 7: Timeout". GroupBy keeps the order in which the reasons first appear, so the first thing that went wrong stays on top. An id that occurs twice in the configuration and fails twice for the same reason is named once on that line.

Distinct reasons can still pile up, and the error message is shown with the argument 5.0, presumably a display time in seconds, which leaves little room for reading. I cap the details at five lines and close with "..." when there are more. Six different reasons give five lines and the dots, while exactly five give five lines and no dots. The log still has every failure with its id, so nothing is lost for diagnosis.

An exception can carry an empty message. A line such as "6: " would look broken, so in that case the line holds only the ids. Two exceptions of different types with the same text fall into one group, which I accept: the user reads the text, and the log keeps the full exceptions apart.

The callback's logging needs a correction along the way. Today it calls log.Error(ex, ex) in the shared failure branch, and when the run merely returned Failed, ex is null, so an empty error entry is written after the useful ones from the loop. I log there only when ex is really set. An exception that escapes the task still produces the same plain failed text as before, because there are no per-command failures to list for it.

With the new code, the first example shows the failed text followed by "6: Timeout", and the second shows the failed text followed by "5: Timeout" instead of silence. An abort at 5 with nothing failed before it leaves the failure list empty and the flag set, so neither branch fires and the user sees nothing, as today. A run without failures or abort goes to the success message as before. The ribbon factory constructs the button from a device and a command node, and neither the constructor nor any public member changes, so it needs no adjustment.

Tests should pin the mixed cases, since that is where the old state lost information: one failure in the middle of the list with the later id still sent, a failure followed by an abort, and an abort alone. Beside those I want one case with a shared reason, one with an empty exception message, and the pair of five and six distinct reasons to hold the cap. An exception delivered to the callback together with a null result should show the plain text without throwing. What remains to look at by eye is whether the message view renders line breaks well, which probably holds but depends on the message provider.

@@ -4,7 +4,8 @@
  * children once and subscribes to Name, Enabled and the device's OnlineState, so the label and the
  * command's executable state follow later changes. A click queues ExecCommandTask on the busy
  * indicator, which sends each id as a DebugCommand with the same parameter. ExecCommandCallback
- * then reports the outcome through the message provider.
+ * then reports the outcome through the message provider; a failure message also lists the ids that
+ * failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(WendyDeviceActionRibbonButton<T>));
 
         /// <summary>
-        /// Outcome of a run: AbortByUser stops the remaining ids and suppresses any message, and
-        /// Failed means at least one id threw.
+        /// One command id that could not be executed, with the exception it threw.
         /// </summary>
-        private enum CommandState
-        {
-            Ok,
-            AbortByUser,
-            Failed
+        private class CommandFailure
+        {
+            public CommandFailure(ushort cmdId, Exception error)
+            {
+                CmdId = cmdId;
+                Error = error;
+            }
+
+            public ushort CmdId { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Outcome of a run: AbortedByUser means the remaining ids were not sent, and Failures
+        /// holds every id that threw, in the order of sending. Both can apply to the same run.
+        /// </summary>
+        private class CommandRunResult
+        {
+            public bool AbortedByUser { get; set; }
+            public IList<CommandFailure> Failures { get; } = new List<CommandFailure>();
         }
 
 
@@ -57,6 +72,9 @@
         private readonly byte[] parameter;
         private bool _enabled = true;
 
+        // Number of different failure reasons a message lists before it is cut off.
+        private const int MaxFailureLines = 5;
+
         #endregion
 
 
@@ -142,16 +160,17 @@
         private void ExecCommand()
         {
             // The busy indicator is given ExecCommandTask as the work and ExecCommandCallback,
-            // whose parameters match an exception and the task's CommandState.
+            // whose parameters match an exception and the task's CommandRunResult.
             _busyIndicator.QueueBusyTask(ExecCommandTask, ExecCommandCallback);
         }
 
-        private CommandState ExecCommandTask(ITaskInfo t)
-        {
-            CommandState res = CommandState.Ok;
+        private CommandRunResult ExecCommandTask(ITaskInfo t)
+        {
+            var res = new CommandRunResult();
 
             // Ids run in list order. A user abort ends the loop, but any other exception is only
-            // logged. For ids 5, 6, 7 where 6 throws, 7 is still sent and the result stays Failed.
+            // logged and recorded. For ids 5, 6, 7 where 6 throws, 7 is still sent and the result
+            // holds one failure for 6. An abort keeps the failures recorded before it.
             foreach (var reqCmdId in cmdIds)
             {
                 try
@@ -160,32 +179,69 @@
                 }
                 catch (AbortByUserException)
                 {
-                    res = CommandState.AbortByUser;
+                    res.AbortedByUser = true;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error While Executing Cmd", ex);
-                    res = CommandState.Failed;
+                    log.Error("Error While Executing Cmd " + reqCmdId, ex);
+                    res.Failures.Add(new CommandFailure(reqCmdId, ex));
                 }
             }
 
             return res;
         }
 
-        private void ExecCommandCallback(Exception ex, CommandState result)
-        {
-            // An exception or Failed shows an error message, an abort shows nothing, and only Ok
-            // shows the success message.
-            if (ex != null || result == CommandState.Failed)
-            {
-                _msgProvider.ShowMsg(device.DisplayName, string.Format(strings["msgCommand_0_Failed"] as string, Name), ErrorLevelEnum.Error, 5.0);
-                log.Error(ex, ex);
-            }
-            else if (result != CommandState.AbortByUser)
+        private void ExecCommandCallback(Exception ex, CommandRunResult result)
+        {
+            // An exception or a failed id shows an error message, even if the user aborted later.
+            // An abort without failures shows nothing, and a clean run shows the success message.
+            // The result is only read when ex is null, because a task that threw returned none.
+            if (ex != null || result.Failures.Count > 0)
+            {
+                var msg = string.Format(strings["msgCommand_0_Failed"] as string, Name);
+                if (ex != null)
+                {
+                    log.Error(ex, ex);
+                }
+                else
+                {
+                    // Appended after formatting, as exception texts may contain braces.
+                    msg += Environment.NewLine + GetFailureDetails(result.Failures);
+                }
+                _msgProvider.ShowMsg(device.DisplayName, msg, ErrorLevelEnum.Error, 5.0);
+            }
+            else if (!result.AbortedByUser)
             {
                 _msgProvider.ShowMsg(device.DisplayName, string.Format(strings["msgCommand_0_Successful"] as string, Name), ErrorLevelEnum.Info);
             }
+        }
+
+        /// <summary>
+        /// Lists the failed ids with their reasons. Ids that failed for the same reason share one
+        /// line, such as "5, 6: reason", and "..." stands for reasons beyond MaxFailureLines.
+        /// </summary>
+        private static string GetFailureDetails(IEnumerable<CommandFailure> failures)
+        {
+            var lines = failures
+                .GroupBy(failure => failure.Error.Message)
+                .Select(sameReason => FormatFailureLine(sameReason.Key, sameReason.Select(failure => failure.CmdId).Distinct()))
+                .ToList();
+
+            if (lines.Count > MaxFailureLines)
+            {
+                lines = lines.Take(MaxFailureLines).ToList();
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatFailureLine(string reason, IEnumerable<ushort> failedIds)
+        {
+            // An exception without a text still leaves the ids to report.
+            var ids = string.Join(", ", failedIds);
+            return string.IsNullOrWhiteSpace(reason) ? ids : ids + ": " + reason;
         }
 
         private bool CanExecCommand()
